Sending /help followed by a word, such as "/help top", always opens the general help page, so the word is ignored and people have to know the exact command for the page they want. Make /help accept a topic name (new, top, whois, faq, permissions and so on) in any letter case and open that page directly. Plain /help, or an unknown topic, should keep showing general help.

The "/help" case resolves HelpCommand unconditionally. The choice depends only on the command name, and nothing in that case looks at the rest of the message, so "/help" and "/help top" both end up with the same command object. The program has separate help command types for individual subjects, and they are probably reachable through their own names such as /h_top, but someone who types the obvious form never gets there.

The choice belongs in this case, because this is where a message becomes a concrete command type. Having HelpCommand read the topic itself would mean one command handing over to another after it has been resolved. Rewriting the topic into a command name by gluing on a prefix is also tempting, but then a mistyped topic would become an unknown command instead of falling back to the general page. I prefer a small private method with an explicit list of topics, called from the "/help" case. The topic words follow the existing command names, so permissions_screen and bug1 stay as they are and nobody has to learn a second vocabulary.

The method splits the text on any whitespace, drops empty pieces, skips the first piece and takes the next as the topic. For "/help top" the pieces are "/help" and "top": today that gives HelpCommand, afterwards HelpTopCommand. "/help   WhoIs" gives "WhoIs", which is lowercased with the invariant culture and selects HelpWhoisCommand. A bot name attached to the command stays within the first piece, so it does not disturb the topic. Words after the topic are ignored.

Plain "/help" has no second piece, so the topic is null and the fallback arm returns HelpCommand as it does now. "/help rules" reaches the same arm, which is kinder than silence after a typo. A message without text also yields a null topic through the null-conditional call, so it gets general help too. The chosen command leaves the switch through the same break as before, so the code that follows treats it like any other. No public signature changes, and the factory is registered as ICommandBuilder, so that registration is unaffected.

One thing still has to be checked: the topic commands will now be attached to a message that starts with "/help" and not with their own name. Help pages probably ignore the message text, but any that parse it would need a look. Tests should pin down plain "/help", one known topic in lower and in mixed case, an unknown topic, extra spaces before the topic, and the form with the bot name attached. A test that walks every listed topic and compares the resolved type would also catch a topic wired to the wrong page or a type missing from the container.

@@ -365,7 +365,8 @@
                 command = _serviceProvider.GetRequiredService<StartCommand>();
                 break;
             case "/help":
-                command = _serviceProvider.GetRequiredService<HelpCommand>();
+                // An optional topic after the command, as in "/help top", opens that page directly.
+                command = CreateHelpCommand(message);
                 break;
             case "/commands":
                 command = _serviceProvider.GetRequiredService<HelpCommandsCommand>();
@@ -523,6 +524,40 @@
             .WithMessage(message);
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the help page named by the first word after /help, ignoring letter case. A missing or
+    /// unknown topic yields the general help page.
+    /// </summary>
+    private AbstractCommand CreateHelpCommand(Message message)
+    {
+        // A null separator splits on any whitespace; the first piece is the command itself.
+        string? topic = message.Text?
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Skip(1)
+            .FirstOrDefault();
+
+        return topic?.ToLowerInvariant() switch
+        {
+            "commands" => _serviceProvider.GetRequiredService<HelpCommandsCommand>(),
+            "new" => _serviceProvider.GetRequiredService<HelpNewCommand>(),
+            "whois" => _serviceProvider.GetRequiredService<HelpWhoisCommand>(),
+            "top" => _serviceProvider.GetRequiredService<HelpTopCommand>(),
+            "revert" => _serviceProvider.GetRequiredService<HelpRevertCommand>(),
+            "faq" => _serviceProvider.GetRequiredService<HelpFaqCommand>(),
+            "pm" => _serviceProvider.GetRequiredService<HelpNoPmRegistrationsCommand>(),
+            "permissions" => _serviceProvider.GetRequiredService<HelpPermissionsCommand>(),
+            "permissions_screen" => _serviceProvider.GetRequiredService<HelpPermissionsScreenCommand>(),
+            "titles" => _serviceProvider.GetRequiredService<HelpTitlesScreenCommand>(),
+            "bug1" => _serviceProvider.GetRequiredService<HelpBugWithCommandDisplayingCommand>(),
+            "win" => _serviceProvider.GetRequiredService<HelpWinDecreasesRatingCommand>(),
+            "about" => _serviceProvider.GetRequiredService<HelpAboutCommand>(),
+            "import" => _serviceProvider.GetRequiredService<HelpImportCommand>(),
+            "skills" => _serviceProvider.GetRequiredService<HelpSkillsCommand>(),
+            "qualification" => _serviceProvider.GetRequiredService<HelpAboutQualifyingCommand>(),
+            _ => _serviceProvider.GetRequiredService<HelpCommand>()
+        };
     }
 
     /// <summary>
